A job can only be put in the queue by setting its process number, package path and submit time one property at a time, and nothing catches a missed step. A job with process number 0, a blank path or a path too long for its 255-character column looks like any other until the row is stored. Callers should be able to submit a job in one step that also gives it its number and refuses such input with a clear error, leaving the job unchanged. They should also be able to learn the limit and check a path beforehand. Existing property use must keep working.

A job becomes ready for storage through separate property sets. The setter for packagepath passes the value straight to setFieldIfDifferent together with the column name, and the setters for hxcjobnum and hxcprocessnum do the same. No single member says that a job is now submitted, so each caller has to remember which properties belong together and that a number must also be drawn through SetMaxnumKey.

The weakest point is the package path. The table definition declares that column as DataType.Char with a width of 255, but the number is a bare literal in the column list, and the setter line does no comparison against it. A caller who wants to respect the limit has to copy the number. What happens to a longer value at storage time is up to the data layer: probably either a database error or a shortened path, and both surface far from the code that supplied it.

Take a job with hxcjobnum 0 and a path of 300 characters. Today the caller assigns the path, the setter hands all 300 characters to setFieldIfDifferent, and a following SetMaxnumKey finds the zero and takes a generated number. The object then looks complete although its path is 45 characters too long for the column. With a submit step, the same input gives an ArgumentException reading "The package path has 300 characters; at most 255 can be stored.", and the job still has number 0 and whatever path it held before.

The tempting alternative is to put the length check in the packagepath setter. I decide against it, because that setter accepts whatever callers pass today, and some may assign a long value and shorten it later, or assign an empty string to clear it. Throwing there would change what existing code gets. A new method can be strict without touching anybody, so the setter keeps its behaviour and only gains a comment pointing to the stricter route.

I want the limit to live in one place. A constant in a small nested class next to ColumnNames follows the way the file already publishes column facts, and the table definition can use it in place of the literal. Since it is a compile-time int constant of 255, the ColumnDefinition call receives the same value as now and the schema is unaffected. Being a constant, it also adds no static initialisation order to worry about.

The submit method takes the data source name, process number, package path and submit time. I leave jobflags, priority and status out of it. What their values mean is not defined in the code I am touching, so choosing any of them would be a guess, and callers can set them through their properties before or after. The documentation comment states this, so that nobody assumes submission resets them.

Order inside the method matters most. All checks come first, then SetMaxnumKey, then the three property assignments. Checking first means a refused submission draws no number. Drawing the number before assigning means that, if the key generator throws, the process number, path and time still have their old values. Only the setters remain after that, and they are the same calls a caller makes today.

I call SetMaxnumKey and do not repeat its logic, because its condition is already right: it acts only when hxcjobnum equals 0. A job given number 42 by its caller therefore keeps 42. Submitting the same object a second time also keeps the number and replaces the process, path and time. I regard that as a sensible meaning for a repeated submission, and it matches the remark at the hxcjobnum setter that a nonzero value stops generation. That remark needs to mention the new route as well.

For the process number I refuse exactly 0. It is the value a long has when nobody sets it, and the file already treats 0 in hxcjobnum as absent. I do not refuse negative numbers, because nothing here says they are invalid. Whether any real process uses number 0 still has to be checked, but it is very unlikely, and the property remains available for such a case.

A path that is null, empty or only spaces is refused too. In a fixed-width character column, a run of spaces probably comes back indistinguishable from an empty value, so whitespace deserves the same treatment as nothing at all. I do not trim the path: a leading or trailing space may be part of what the caller means, and silently altering it would be worse than storing it. The length is therefore counted on the text exactly as given.

For the submit time I refuse DateTime.MinValue, which is what an unassigned DateTime variable holds. I deliberately take the time as a parameter and do not read the clock, because whether the table holds local or universal time is a question for the callers. Dates in the past or future are accepted, since a service may record a time it received elsewhere.

Some callers, a form for instance, want to test a path before they have everything else ready. For them a static check returning a bool is handy. To keep that check and the submit method from drifting apart, both rest on one private helper that returns the message describing what is wrong, or null when the path is fine. A path of 255 characters gives true, one of 256 gives false, and submission agrees in both cases.

The method does not save the row. Storing is the job of whatever handles the data object now, and mixing that in would take away the caller's control over transactions. If a caller submits and never saves, the drawn number is simply unused, which can already happen after a direct call to SetMaxnumKey. One thing to verify is whether the database measures the 255 in characters or bytes; if it is bytes, paths with non-ASCII letters could still be too long.

Tests should pin the boundary at 255 and 256 characters, the refusal of process number 0, of null, empty and blank paths, and of an unassigned time. After each refusal the job's number, process, path and time should be what they were. A job starting with number 42 should still have 42 after submission, which needs no key source at all, and its jobflags, priority and status should be untouched. One further test should assign a 300-character path through the property and confirm that this behaves as before.

@@ -5,7 +5,9 @@
  * backs the Columns handles and GetTableDefinition. Properties write through setFieldIfDifferent,
  * and InitializeColumns binds the private fields to the columns by reference. The single-column
  * key hxcjobnum, unlike that class's key, is filled by SetMaxnumKey from KeyGenerator whenever it
- * is still zero.
+ * is still zero. Submit is the one-step way to make a job ready for storage: it checks the process
+ * number, package path and submit time, fills the key through SetMaxnumKey and then sets the
+ * fields. The property setters themselves check nothing.
  */
 using System;
 using FenteLor.Common;
@@ -55,6 +57,14 @@
 			public const string PRIORITY = "priority";
 			public const string STATUS = "status";
 		}
+		/// <summary>
+		/// Widths of the character columns, in characters. initTableDef declares the columns with
+		/// these values, and Submit checks its input against them.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int PACKAGEPATH = 255;
+		}
 		// table fields
 		private long _hxcjobnum;
 		private long _hxcprocessnum;
@@ -83,12 +93,14 @@
 		#region Entity Fields
 		// Entity based Field Constraints
 		public long hxcjobnum { get { return _hxcjobnum; } set { 
-			// Setting hxcjobnum to a nonzero value before SetMaxnumKey runs stops a key from being
-			// generated for this object.
+			// Setting hxcjobnum to a nonzero value before SetMaxnumKey or Submit runs stops a key
+			// from being generated for this object.
 			setFieldIfDifferent(ref _hxcjobnum, value, "hxcjobnum"); } } // Primary key
 		public long hxcprocessnum { get { return _hxcprocessnum; } set { 
 			setFieldIfDifferent(ref _hxcprocessnum, value, "hxcprocessnum"); } }
 		public string packagepath { get { return _packagepath; } set { 
+			// The length is not checked here. Submit refuses a path that does not fit the column,
+			// and IsStorablePackagePath tests one without changing the job.
 			setFieldIfDifferent(ref _packagepath, value, "packagepath"); } }
 		public DateTime submitdatetime { get { return _submitdatetime; } set { 
 			setFieldIfDifferent(ref _submitdatetime, value, "submitdatetime"); } }
@@ -98,6 +110,84 @@
 			setFieldIfDifferent(ref _priority, value, "priority"); } }
 		public long status { get { return _status; } set { 
 			setFieldIfDifferent(ref _status, value, "status"); } }
+		#endregion
+
+		#region Submission
+		/// <summary>
+		/// Tells whether Submit would accept the given package path: it must not be blank and must
+		/// fit the packagepath column.
+		/// </summary>
+		/// <param name="packagePath">The path to test, exactly as it would be submitted.</param>
+		/// <returns>True if the path can be submitted, otherwise false.</returns>
+		public static bool IsStorablePackagePath(string packagePath)
+		{
+			return getPackagePathProblem(packagePath) == null;
+		}
+
+		/// <summary>
+		/// Makes this job ready for storage in one step: gives it a job number if it has none, and
+		/// sets its process number, package path and submit time. The row is not saved here.
+		/// </summary>
+		/// <remarks>
+		/// jobflags, priority and status are left as they are; set them through their properties.
+		/// Submitting a job again keeps its number and replaces the other three values. If any
+		/// argument is refused, the job is unchanged and no job number is drawn.
+		/// </remarks>
+		/// <param name="dataSourceName">The data source that supplies the job number.</param>
+		/// <param name="processNum">The process to run. 0 means none was chosen and is refused.</param>
+		/// <param name="packagePath">The package path. It is stored as given, without trimming.</param>
+		/// <param name="submitTime">The time to record as the submit time.</param>
+		/// <exception cref="ArgumentException">
+		/// The process number is 0, the package path is blank or too long, or the submit time was
+		/// never assigned.
+		/// </exception>
+		public void Submit(string dataSourceName, long processNum, string packagePath, DateTime submitTime)
+		{
+			// Every check comes before the first change, so a refused job keeps all its values.
+			if (processNum == 0)
+			{
+				throw new ArgumentException("A job cannot be submitted without a process number.", "processNum");
+			}
+
+			string pathProblem = getPackagePathProblem(packagePath);
+			if (pathProblem != null)
+			{
+				throw new ArgumentException(pathProblem, "packagePath");
+			}
+
+			// MinValue is what a DateTime holds when nothing was assigned to it.
+			if (submitTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("A job cannot be submitted without a submit time.", "submitTime");
+			}
+
+			// The number is drawn before the fields are set, so a failure in key generation also
+			// leaves the job as it was.
+			SetMaxnumKey(dataSourceName);
+
+			hxcprocessnum = processNum;
+			packagepath = packagePath;
+			submitdatetime = submitTime;
+		}
+
+		/// <summary>
+		/// Describes why a package path cannot be submitted, or returns null if it can.
+		/// </summary>
+		private static string getPackagePathProblem(string packagePath)
+		{
+			if (string.IsNullOrWhiteSpace(packagePath))
+			{
+				return "A job cannot be submitted without a package path.";
+			}
+
+			if (packagePath.Length > ColumnLengths.PACKAGEPATH)
+			{
+				return "The package path has " + packagePath.Length + " characters; at most "
+					+ ColumnLengths.PACKAGEPATH + " can be stored.";
+			}
+
+			return null;
+		}
 		#endregion
 
         #region DataObject Metadata
@@ -143,7 +233,8 @@
 			if (hxcjobnum == 0)
 			{
 				// Each call draws a fresh key from the named data source, so calling this on
-				// several unsaved jobs gives each one a distinct number.
+				// several unsaved jobs gives each one a distinct number. Submit calls this only
+				// after its own checks, so a refused submission draws no key.
 				// The assignment goes through the property setter, so the field change is recorded
 				// the same way as any other set.
 				hxcjobnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.HXCJobNum);
@@ -164,7 +255,7 @@
 			// hxcjob2 index uses.
 			var columns = new ColumnDefinition[] {new ColumnDefinition("hxcjobnum", DataType.Integer)
 					  , new ColumnDefinition("hxcprocessnum", DataType.Integer)
-					  , new ColumnDefinition("packagepath", DataType.Char, 255)
+					  , new ColumnDefinition("packagepath", DataType.Char, ColumnLengths.PACKAGEPATH)
 					  , new ColumnDefinition("submitdatetime", DataType.DateTime)
 					  , new ColumnDefinition("jobflags", DataType.Integer)
 					  , new ColumnDefinition("priority", DataType.Integer)
